The grow-up event gives a gift only if the number of levels passed is an exact multiple of the step at the moment a level is passed. If the count moves past that point without a gift, the gift is skipped. The next step then hands out only its own gift, and a missed last gift can never come at all. Players should get every gift they have earned: with the next level passed for the first time while the event runs, in order, several at once if several are owed, and never more than the maximum. Gifts that come on time must stay as they are.

The rule for giving a gift sits in onLevelPassed. It takes the number of levels passed since the event started, divides it by Levels_Per_Gift to get a gift number, and then returns early on any of four conditions: nothing passed, a remainder in the division, a gift number above Gifts_Count, or a gift number not above what getGiftNumber reports as taken. Only when all four are clear does it queue one GrowUpEventGiftAction.

The remainder condition is the weak one. It makes the gift depend on the method being called at exactly the right count. The count comes from the difference between playerNextLevel and growUpEventLevel, not from a counter this method advances itself, so nothing here guarantees that it sees every value. If progress moves by more than one level between two calls, probably because it was merged from another device or a call was missed, the exact multiple goes by and the gift with it.

The bound on the gift number makes this worse at the end. Take an example with Levels_Per_Gift at 3 and Gifts_Count at 3, and two gifts taken. If the count goes from 8 to 10, the present lines see a remainder of 1 and return. At 11 the remainder is 2. At 12 the remainder is gone, but the gift number is 4, above Gifts_Count, so the method returns again. From there on the quotient only grows, and the third gift is out of reach for the rest of the event.

In the middle of the event the loss is quieter. With the same numbers and nothing taken, a count that goes from 2 to 4 gives nothing at 4 and nothing at 5. At 6 the gift number is 2, which is above the 0 taken, so the player receives gift number 2 and only that. The taken count then reads 2, since 6 divided by 3 is 2, and gift number 1 is treated as given although it never was.

What I want is a comparison of two amounts: how many gifts the passed levels are worth and how many have been taken. Whatever lies between them is owed. getGiftNumber already holds the right arithmetic for the second amount, a floor division with a lower bound of 0 and an upper bound of Gifts_Count. I move that arithmetic into getGiftNumberForLevels and let both sides use it: getGiftNumber feeds it the level of the last gift, and getEarnedGiftNumber feeds it getPassedLevels. The two can then never disagree on rounding or on the cap.

The floor division is also why no new state is needed. A gift that comes late at count 4 is recorded with 4, and 4 divided by 3 still reads as one gift taken. The next one is due at 6 as before, so a late gift does not push the later ones back. That matters to me because the state lives in the Player and is shared with the server, and I don't want to add a field there for this.

Dropping the remainder test alone would be the smallest change, and it does cure the case of a single late gift. It doesn't cure the case where two steps have gone by: at count 6 with none taken it would still hand out number 2 and mark number 1 as taken. Giving one owed gift per level pass instead of all at once doesn't work either, because the recorded level itself says how many gifts are taken, and a record of 6 always means two.

I also consider merging the owed gifts into a single action with summed contents. I decide against it, because a gift can come from the price list and may carry more than coins and lives, so adding two of them up correctly would mean knowing every field. One action per gift keeps each gift whole and uses the action exactly as it is used today, through a small giveGift method that holds the lines that build and queue it.

The level each action carries needs some care. For every owed gift but the last I send the level at which it was due, number * Levels_Per_Gift, so the recorded levels rise from one action to the next. For the last I send the real count, passed. isGiftTime compares the recorded level with the next level, so a rounded value there would leave a late gift unannounced. The end-of-level scene asks isGiftTime, getGiftNumber and getGiftLevel, so it should treat a late gift like any other, although with several at once it reads only the highest number.

Going through the examples again under the new lines: at count 10 with two taken, earned is 3 and the loop runs once, for number 3 with level 10. At count 4 with none taken, number 1 goes out with level 4. At count 6 with none taken, number 1 goes out with level 3 and number 2 with level 6. At count 12 with none taken, earned is capped at 3 and the levels are 3, 6 and 12.

The ordinary course doesn't change. At count 3 with none taken, both old and new lines give number 1 with level 3. At count 4 with one taken, earned equals taken and the method returns, and at count 0 earned is 0. Once all gifts are taken, the cap keeps earned at Gifts_Count, so further levels give nothing. The check on isGrowUpEventNow still stands in front, so an owed gift is not paid after the event has ended.

There is one dependency that weighs more than before. The remainder test also happened to stop a repeated gift at the counts between two steps, and now only the taken count does that. So the action has to bring growUpEventGiftLevel up to date in the Player as soon as it is queued, with the passed count turned into a level on the same scale as growUpEventLevel. The class comment describes that field as the next level when the last gift came, and the end-of-level scene reads it right after a win, so this is probably so, but I have to check it in the action. Inside the loop it doesn't matter, because taken and earned are both read before the first action is queued.

The server side needs a look too. giftLevel can now be a number that is not a multiple of Levels_Per_Gift, and several actions can carry the same or nearly the same transactionTime. No field and no meaning changes, but if the server insists on exact multiples or treats equal times as duplicates, a late gift would be refused, and that has to be confirmed.

Tests should pin down the sequence of queued actions for a given taken count and passed count: the on-time case, one late gift, two owed at once, the last gift after its step has gone by, a count far past the cap, and a repeated call at the same count giving nothing. For the late cases it is also worth asserting that isGiftTime is true afterwards and that the next gift is still due at its usual step. The comments on the class, isGiftTime, getGiftLevel and onLevelPassed speak as if a gift always comes at its own step, so I bring them in line.

@@ -1,6 +1,8 @@
 /// <summary>
 /// The grow-up event: for Event_Duration_MS from its start, every Levels_Per_Gift levels passed
-/// give a gift, Gifts_Count at most, while the animal in the nest grows up. The event state is in
+/// give a gift, Gifts_Count at most, while the animal in the nest grows up. A gift whose level
+/// went by without it is not lost: it comes with the next level passed for the first time while
+/// the event runs, together with any others that are owed by then. The event state is in
 /// the Player (growUpEventLevel: the next level when it started; growUpEventStart: its start on
 /// the server's clock; growUpEventGiftLevel: the next level when the last gift came), changed
 /// through GrowUpEventStartAction and GrowUpEventGiftAction. A new event can start from
@@ -70,12 +72,30 @@
 	}
 
 	/// <summary>
+	/// Gifts earned by the levels passed since the event started, 0..Gifts_Count, whether they
+	/// are taken already or not.
+	/// </summary>
+	private int getEarnedGiftNumber()
+	{
+		return getGiftNumberForLevels(getPassedLevels());
+	}
+
+	/// <summary>
 	/// Gifts taken in this event, 0..Gifts_Count.
 	/// </summary>
 	public int getGiftNumber()
 	{
 		Player player = Api.Instance.currentPlayer;
-		int levels = player.growUpEventGiftLevel - player.growUpEventLevel;
+		return getGiftNumberForLevels(player.growUpEventGiftLevel - player.growUpEventLevel);
+	}
+
+	/// <summary>
+	/// Gifts that this many levels of the event are worth, 0..Gifts_Count. Levels over a full
+	/// step add nothing, so a gift that came late counts the same as one that came on time and
+	/// does not move the next one.
+	/// </summary>
+	private static int getGiftNumberForLevels(int levels)
+	{
 		if (levels <= 0)
 			return 0;
 		return System.Math.Min(Gifts_Count, levels / Levels_Per_Gift);
@@ -83,6 +103,8 @@
 
 	/// <summary>
 	/// True right after the level that gave a gift was passed, until another level is passed.
+	/// For a late gift this is the level it really came with, not the one it was due at; when
+	/// several came together, getGiftNumber is the number of the last of them.
 	/// </summary>
 	public bool isGiftTime()
 	{
@@ -93,7 +115,8 @@
 	}
 
 	/// <summary>
-	/// The level whose pass gave the last gift.
+	/// The level whose pass gave the last gift; for a late gift, later than the level it was
+	/// due at.
 	/// </summary>
 	public int getGiftLevel()
 	{
@@ -101,20 +124,39 @@
 	}
 
 	/// <summary>
-	/// Called when a level is passed for the first time: gives the next gift when it is due.
+	/// Called when a level is passed for the first time: gives every gift that is earned and not
+	/// taken yet, in order. Usually that is one at most; there are more when the passed levels
+	/// moved over a gift without this call.
 	/// </summary>
 	public void onLevelPassed()
 	{
 		if (!isGrowUpEventNow())
 			return;
 		int passed = getPassedLevels();
-		int gift_number = passed / Levels_Per_Gift;
-		if (passed == 0 || passed % Levels_Per_Gift != 0 || gift_number > Gifts_Count || gift_number <= getGiftNumber())
+		// both are read before the first action, which can change the taken number
+		int taken = getGiftNumber();
+		int earned = getEarnedGiftNumber();
+		if (earned <= taken)
 			return;
 
+		for (int number = taken + 1; number <= earned; number++)
+		{
+			// The last gift keeps the level it really came with: isGiftTime compares it with
+			// the next level. Those before it get the level they were due at.
+			int gift_level = number < earned ? number * Levels_Per_Gift : passed;
+			giveGift(number, gift_level);
+		}
+	}
+
+	/// <summary>
+	/// Gives the gift number n (1..Gifts_Count); gift_level is the levels of the event it is
+	/// recorded with, so it must be worth n gifts.
+	/// </summary>
+	private void giveGift(int number, int gift_level)
+	{
 		GrowUpEventGiftAction action = new GrowUpEventGiftAction();
-		action.gift = getGift(gift_number);
-		action.giftLevel = passed;
+		action.gift = getGift(number);
+		action.giftLevel = gift_level;
 		action.transactionTime = Api.Instance.clientTimeToServer(TimeUtilsMS.Now);
 		ApiPendingActions.Instance.addAction(action);
 	}
